Group validation for interviews takes a validateAllErrors argument, documented as stopping at the first error when it is false, but the argument has no effect. An interview that has no submission, contact or job and is also missing its date reports both problems whichever value is passed. When only the first error is asked for, validation should stop once a rule has failed, with the missing link checked before the missing date. The missing link should still be flagged on all three fields. Results with validateAllErrors set to true must stay exactly as they are.

ValidateGroup holds two rules about an interview. The first wants at least one link, to a submission, a contact or a job, and the second wants a date once the interview is no longer a draft. Both write to a shared isValid local, which starts as true and is returned at the end. Nothing between the failure of the first rule and the start of the second looks at validateAllErrors, so the second rule always runs.

That contradicts the parameter's own documentation, which says that false terminates validation on the first error encountered. The wording is also clumsy ("when true, false terminates"), which makes the gap easy to miss. A caller that passes false wants one problem to show and probably presents whatever messages have been collected, so it gets an unrelated complaint about the date alongside the one about links.

Take a non-draft interview with PersonSubmissionId 0, no contact, no job and a null InterviewDateTime, validated with validateAllErrors false. Today it raises messages on PersonSubmissionId, CompanyContactId, JobId and InterviewDateTime, then returns false. With the new flow it raises the first three and returns false before the date is considered. With validateAllErrors true the same interview gives all four messages in the same order and returns false, both before and after.

The first thing to settle is what counts as one error. The link rule raises its message on three fields, and stopping literally after the first call would flag only PersonSubmissionId. That would mislead the user, because a contact or a job would satisfy the rule just as well, and the existing comment says the three messages are there so that each such field is seen. I therefore treat a failed rule as the unit: the link rule reports on its three fields together, and only then does validation stop. The parameter documentation should say so, since the three messages would otherwise look like a breach of the first-error promise.

The smallest approach would be an early return inside the link block when validateAllErrors is false. It works, but it mixes the decision to continue with the rule itself, and whoever adds a third rule has to remember to repeat it in the right spot. I prefer to give each rule its own private method that reports its messages and returns whether it passed, leaving ValidateGroup to decide only whether to go on. The conditions and the calls to AddCustomExceptionMessage can stay as they stand, which keeps the risk low.

Combining the two results needs care. Writing isValid && ValidateInterviewDate(item) would short-circuit after a failed link rule and lose the date message even when all errors are wanted, which would break the mode that works today. Putting the date call on the left makes it run every time that line is reached, with the link result then applied to it. That ordering looks arbitrary, so it deserves a comment, or someone will tidy it the other way round.

Several cases give the same outcome for either value of the argument. An interview with a link but no date, not a draft, passes the first rule, goes on to the second, gets the InterviewDateTime message and returns false. A draft with no links and no date fails only the link rule, because drafts may be saved without a date. A linked interview with a date returns true and raises nothing. The only visible difference is for an interview that breaks both rules when validateAllErrors is false: it loses the date message, and its return value is still false.

The order of the rules now matters to callers, because it decides which problem is shown first. I keep the links ahead of the date, as they are today, and state the order in the method summary. The final comment about returning false when either rule fails belongs with the line that combines the results, so its content moves there. The constructor is untouched, so InterviewManager goes on creating the validator with new InterviewValidator(this). Whether any screen passes false and yet relies on seeing the date message too still has to be checked, though that would go against the documented meaning.

A test should pin down the interview that breaks both rules, once with each value of validateAllErrors, checking the exact set of fields flagged as well as the false result. The true case matters most, since it guards against the short-circuit mistake. I would add the linked, non-draft interview without a date and validateAllErrors false, to show that passing the first rule does not skip the second, and the unlinked draft, to show that all three link fields are still flagged.

@@ -34,16 +34,36 @@
         #region Methods
 
         /// <summary>
-        /// Validates Interview group.
+        /// Validates the Interview rules that depend on more than one field. The link rule runs
+        /// first, then the date rule.
         /// </summary>
         /// <param name="item">The IInterview to validate.</param>
         /// <param name="mode">The workspace action mode indicating add edit or delete.</param>
-        /// <param name="validateAllErrors">when true, false terminates validation on the first error encountered</param>
+        /// <param name="validateAllErrors">when true, every rule is checked; when false, validation stops
+        /// after the first rule that fails. A failed link rule counts as one error, although it is
+        /// raised on three fields.</param>
         /// <param name="isCommit">indicates whether action is commit.</param>        
         /// <returns><b>true</b> if valid.</returns>       
         protected override bool ValidateGroup(IInterview item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
         {
-            bool isValid = true;
+            bool isValid = ValidateLinkedRecord(item);
+            if (!isValid && !validateAllErrors)
+            {
+                // Only the first error is wanted, so the date rule is not run.
+                return false;
+            }
+            // The date rule is on the left so that it runs, and reports, even when the link rule
+            // has failed. The result is false if either rule fails.
+            return ValidateInterviewDate(item) && isValid;
+        }
+
+        /// <summary>
+        /// Checks that the interview is linked to a submission, a contact or a job.
+        /// </summary>
+        /// <param name="item">The IInterview to validate.</param>
+        /// <returns><b>true</b> if at least one link is set.</returns>
+        private bool ValidateLinkedRecord(IInterview item)
+        {
             // This fails only when all three links are missing. Any one of a submission, contact
             // or job is enough to pass.
             if (item.PersonSubmissionId == 0 
@@ -55,20 +75,28 @@
                 AddCustomExceptionMessage("PersonSubmissionId", ValidationType.Validation);
                 AddCustomExceptionMessage("CompanyContactId", ValidationType.Validation);
                 AddCustomExceptionMessage("JobId", ValidationType.Validation);
-                isValid = false;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that an interview which is no longer a draft has a date.
+        /// </summary>
+        /// <param name="item">The IInterview to validate.</param>
+        /// <returns><b>true</b> if the date is set or not needed yet.</returns>
+        private bool ValidateInterviewDate(IInterview item)
+        {
             // Drafts may be saved without a date. Only a non-draft interview needs one.
             if (!item.IsDraft)
             {
                 if (item.InterviewDateTime == null)
                 {
                     AddCustomExceptionMessage("InterviewDateTime", ValidationType.Validation);
-                    isValid = false;
+                    return false;
                 }
             }
-            // This also returns false if either rule above fails, not only the required
-            // validators.
-            return isValid;
+            return true;
         }
         #endregion
     }
